The guest setup tests stop at the obvious inputs. The mail test's name promises that an empty address is refused, but it only tries a malformed address and one made of blanks. It never checks that a refused send leaves the typed address alone, shows no delivery message, and writes nothing to the outbox. There is no case for a session whose access code is empty or blank. The address-format theory also skips empty input, a missing local part, a missing @ and a missing domain. These gaps should be covered so a regression in invalid-input handling fails a test.

The mail test loops over two wrong addresses, "not-an-address" and "  ", and clicks the send handler for each. It then expects exactly two EnterValidEmailID messages. The test's name says an invalid or empty address is refused, yet a truly empty box is never tried. A blank string and an empty string can take different paths in the form. A check built on string.IsNullOrEmpty would catch "" and let "  " through to the format check, or the other way round. Either way the empty case is the one the name promises and the one the test leaves out.

The loop also checks nothing between clicks. The only protection against a refused click that still sends mail is the Single() call at the very end. That call only fires if the refused attempts leave extra .eml files next to the good one. The refused clicks are never checked on their own: that they leave the address box untouched and do not put the delivery text in LblSendEmailStatus. A form that cleared the box or set the success label before validating would pass this test today.

I want three wrong inputs: "not-an-address", "  " and string.Empty. After each click I assert two things. The address box still holds exactly what was typed, and the status label is not GSPSuccessfulEmailDeliveryMsg. I keep the wrong inputs in one array and build the expected message list from its length with Enumerable.Repeat, turned into an array. That keeps the comparison against answers.Messages in the same string-array form the test already uses, and adding a fourth wrong input later needs no second edit. Under the present lines the expected list is two EnterValidEmailID strings. With the new array it becomes three, one per refused click.

After the refused clicks and before the valid send, I also assert the outbox directory is empty. It may not exist yet, because ClearStores ran first and nothing has been sent, so the check is Directory.Exists(outbox) combined with Directory.GetFiles(outbox).Any(). This pins the "no mail on refusal" rule at the moment it matters rather than only through the final Single(). I compute the outbox path once with Path.Combine over Support.Temp, so the final read reuses it.

The comment above Single() says it fails if either refused attempt also wrote a message. That is no longer where the test catches that failure, so I reword it: Single() now guards against the valid send producing more than one file. The check itself stays as strict as before.

The access code is the second gap. One test covers a code that was issued and one covers a code the stub never issued. The third passes a null session, which the form reports with GuestSetupNeedsLogin. Nothing covers a session that exists but carries an empty or blank code. That case can occur when a sign-in returns no code. The form should not create a guest account from it, but nothing stops it from sending the empty code to the service anyway.

I am not certain which message the form should show there. It could be the service's "not valid" answer or the sign-in message, depending on whether the form checks the code itself. So I do not pin the message text. I pin what must hold either way. The form closes itself, as in the other failure cases. Both username boxes stay empty. The info label is not GuestAccntSetupSucess. No shown message is the success text. A theory with "" and "   " covers both spellings of "no code" with one body. The name says it closes without creating a guest, which is exactly what the assertions check.

The address-format theory has two valid and two invalid rows. I add five inputs that should be refused by form alone. The empty string and a blank string come first. "@example.com" has no local part. "friend.example.com" has no @ at all. "friend@" has nothing after the @. Today ValidateEmailID is never called with any of these, so an implementation that only inspects the part after the @, or that throws on empty input, would go unnoticed. With the new rows, each must return false. The summary comment gains a sentence saying that empty, blank and partial addresses are rejected.

I leave null out of the theory on purpose. The form reads the address from a TextBox, whose Text is never null. Pinning null behaviour would make the test dictate a contract the form does not need. I also avoid inputs whose verdict depends on how strict the pattern is, such as a leading dot in the domain. A reasonable validator could go either way on those, and a test that rests on that choice would be brittle.

Nothing else changes. The success test, the unknown-code test and the null-session test keep their assertions. The valid send still expects the delivery text, the cleared box, the From/To header line and the username and password lines in the mail. The cross-thread flag handling is untouched. All new calls are from System.IO, System.Linq and the Support helpers the file already uses in the same way, so no new import is needed.

@@ -95,6 +95,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Guest_setup_with_an_empty_or_blank_access_code_closes_without_creating_a_guest(string code)
+        {
+            // A session can exist while its access code is empty or blank, for example after a
+            // sign-in that returned no code. The form must not treat such a code as valid.
+            Support.UseSession(Support.LoggedIn(code, "z"));
+            using (ModalAnswerer answers = new ModalAnswerer())
+            using (CDGuestSetup guest = new CDGuestSetup())
+            {
+                guest.Show();
+                Assert.True(Support.WaitFor(() => guest.IsDisposed));
+                Assert.Equal(string.Empty, Text(guest, "TxtGuestUserName"));
+                Assert.Equal(string.Empty, Text(guest, "TxtMobileGuestUsername"));
+                Assert.NotEqual(Texts.GuestAccntSetupSucess, Text(guest, "LblGuestSetupInfo"));
+                // Whatever the form says, it must not be the success text.
+                Assert.All(answers.Messages, message => Assert.NotEqual(Texts.GuestAccntSetupSucess, message));
+            }
+        }
+
         [Fact]
         public void Guest_details_are_sent_to_a_valid_address_and_an_invalid_or_empty_one_is_refused()
         {
@@ -109,23 +130,30 @@
                 guest.Show();
                 Assert.True(Support.WaitFor(() => Text(guest, "TxtGuestPassword") != string.Empty));
                 TextBox address = Support.Get<TextBox>(guest, "TxtGuestEmail");
-                // One address has the wrong form and one is only blanks; each click must be
-                // refused.
-                foreach (string wrong in new[] { "not-an-address", "  " })
+                // One address has the wrong form, one is only blanks and one is empty; each click
+                // must be refused.
+                string[] wrongs = { "not-an-address", "  ", string.Empty };
+                foreach (string wrong in wrongs)
                 {
                     address.Text = wrong;
                     Support.Click(guest, "SendEmail_Click");
+                    // A refused click leaves the address as typed and claims no delivery.
+                    Assert.Equal(wrong, address.Text);
+                    Assert.NotEqual(Texts.GSPSuccessfulEmailDeliveryMsg, Text(guest, "LblSendEmailStatus"));
                 }
-                // Each refused click gives one message, so exactly two are expected.
-                Assert.Equal(new[] { Texts.EnterValidEmailID, Texts.EnterValidEmailID }, answers.Messages);
+                // Each refused click gives one message, so one is expected per wrong address.
+                Assert.Equal(Enumerable.Repeat(Texts.EnterValidEmailID, wrongs.Length).ToArray(), answers.Messages);
+                // No refused click may have put a message in the outbox.
+                string outbox = Path.Combine(Support.Temp, "stub-ses-outbox");
+                Assert.False(Directory.Exists(outbox) && Directory.GetFiles(outbox).Any());
 
                 address.Text = "friend@example.com";
                 Support.Click(guest, "SendEmail_Click");
                 Assert.Equal(Texts.GSPSuccessfulEmailDeliveryMsg, Text(guest, "LblSendEmailStatus"));
                 // A successful send clears the address box.
                 Assert.Equal(string.Empty, address.Text);
-                // Single() fails if either refused attempt had also written a message.
-                string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(Support.Temp, "stub-ses-outbox")).Single());
+                // Single() fails if the valid send wrote more than one message.
+                string mail = File.ReadAllText(Directory.GetFiles(outbox).Single());
                 // The stub writes the From and To headers in this order, separated by CRLF.
                 Assert.Contains("From: no-reply@localhost\r\nTo: friend@example.com", mail);
                 Assert.Contains(Texts.Guestusername + Text(guest, "TxtGuestUserName"), mail);
@@ -135,13 +163,19 @@
 
         /// <summary>
         /// An IP literal in brackets counts as a domain, while a domain with no dot and a doubled @
-        /// are rejected.
+        /// are rejected. Empty and blank input, a missing local part, a missing @ and a missing
+        /// domain are rejected as well.
         /// </summary>
         [Theory]
         [InlineData("friend@example.com", true)]
         [InlineData("friend@[10.0.0.1]", true)]
         [InlineData("friend@example", false)]
         [InlineData("two@@example.com", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("friend.example.com", false)]
+        [InlineData("friend@", false)]
         public void Email_addresses_are_checked_by_their_form(string address, bool valid)
         {
             // ValidateEmailID is called directly, without showing the form.
